The confirmation dialog does not respond to the keyboard the way a Yes/No prompt should. It has no default button, so Enter does nothing unless a button already has focus. Escape does nothing at all. The caller also cannot mark "No" as the safe default for a risky action.

The dialog should work like this:
- A default button starts focused and is pressed by Enter. It is Yes unless the caller asks for No before showing the dialog.
- Escape always answers No.

Existing callers that set nothing should get Yes as the default. The check box result should behave as it does today.

Today the dialog builds two buttons whose DialogResult values are Yes and No, and whose Click handlers only call Close. InitializeComponent never sets the form's AcceptButton or CancelButton, and nothing chooses the starting focus. The Load handler is an inline lambda that only copies PreviewText into the read-only text box.

WinForms only turns Enter and Escape into button presses through AcceptButton and CancelButton, so with neither set, those keys do nothing unless focus sits on a button. Focus probably starts on the first control in tab order. The check box is added to Controls first, so focus probably lands there. In that state Enter does nothing and Escape does nothing. The user has to tab or reach for the mouse to answer a plain yes/no question.

The second gap is that the caller has no say in which answer is the default. For a confirmation before something disruptive, a maintainer often wants Enter to mean No. That choice belongs to the caller, not the dialog. So I want a public bool, DefaultToNo, next to PreviewText and Confirmed. It follows the same convention as PreviewText: a plain field that must be set before the form loads. Its default is false, which keeps Yes as the default button. The only known caller creates the dialog with an object initializer that sets Core and PreviewText, then reads Confirmed. It will get Yes as the default without any change on its side.

I could set AcceptButton and CancelButton statically in InitializeComponent. But the default button depends on DefaultToNo, which is only known after construction. The object initializer runs after the constructor, so the choice has to be made when the form loads. That is also where PreviewText is applied, for the same reason. The Load lambda would grow to several statements. I prefer to turn it into a named handler, ConfirmDialog_Load, placed beside ConfirmDialog_FormClosing and the click handlers. The subscription in InitializeComponent then becomes an ordinary EventHandler line like the others. The handler still copies PreviewText into the text box first, so that behaviour does not change.

Inside the handler I pick the default button: noButton when DefaultToNo is true, otherwise yesButton. It becomes AcceptButton and ActiveControl, so it both has the focus highlight and answers Enter. CancelButton is always noButton. Escape should never confirm anything, whichever button is the default.

Setting CancelButton would normally force a button with DialogResult None to Cancel. noButton already carries DialogResult.No, so Escape yields No rather than Cancel. Pressing a button through the keyboard goes through PerformClick. That fires the existing Click handlers, which call Close, so FormClosing still copies the check box into Confirmed on every path.

Here is how the cases differ, for a caller that sets nothing:
- Today, pressing Enter right after the dialog opens probably does nothing, because focus is on the check box. Escape leaves the dialog open.
- Afterwards, Enter closes it with DialogResult.Yes, and Escape closes it with DialogResult.No.
- With DefaultToNo set to true, Enter closes it with DialogResult.No, and the No button is focused from the start.
- In every case, Confirmed still equals the check box state at closing time. It does not depend on which key or button closed the form.

Edge cases:
- Closing with the title-bar button still gives DialogResult.Cancel. I leave that alone because it is not a keyboard path, and remapping it inside FormClosing would change a result callers may rely on.
- Space on the focused check box still toggles it. Enter is handled by AcceptButton through dialog key processing, so the check box does not swallow it.
- The preview box is read-only with TabStop false, so it does not compete for initial focus.
- If the box turns out to be multiline and accepting returns, Enter typed inside it could behave differently. But the user can only get focus there by clicking, so that needs no special handling.

The header comment and the new field's summary both have to describe the new behaviour. The header says both buttons only close the form. That stays true, but it should mention that Enter presses the default button and Escape presses No. The field summary must say that it only takes effect if set before load.

A test should:
- Show the dialog with DefaultToNo left false, send Enter, and check for DialogResult.Yes.
- Repeat with DefaultToNo true and check for No.
- Send Escape in both configurations and check for No.
- With the check box ticked beforehand, check that Confirmed is true whichever key closed the form.

@@ -1,7 +1,8 @@
 /*
  * Shows PreviewText in a read-only, borderless text box inside a fixed-size modal dialog with Yes
- * and No buttons and one check box. Both buttons only close the form. When the form closes, by a
- * button or any other way, the check box state is copied into Confirmed.
+ * and No buttons and one check box. Both buttons only close the form. Enter presses the default
+ * button (Yes, or No when DefaultToNo is set) and Escape always presses No. When the form closes,
+ * by a button or any other way, the check box state is copied into Confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 	/// </summary>
 	public bool Confirmed;
 
+	/// <summary>
+	/// Chooses which button starts focused and is pressed by Enter: Yes when false (the default),
+	/// No when true. Escape always presses No. Must be set before the form loads, because the Load
+	/// handler reads it only once.
+	/// </summary>
+	public bool DefaultToNo;
+
 	private System.ComponentModel.IContainer components;
 
 	private Button yesButton;
@@ -55,6 +63,20 @@
 		Confirmed = optionCheckBox.Checked;
 	}
 
+	void ConfirmDialog_Load(object sender, EventArgs e)
+	{
+
+		previewTextBox.Text = PreviewText;
+
+		Button defaultButton = DefaultToNo ? noButton : yesButton;
+
+		AcceptButton = defaultButton;
+
+		CancelButton = noButton;
+
+		ActiveControl = defaultButton;
+	}
+
 	void yesButton_Click(object sender, EventArgs e)
 	{
 
@@ -202,11 +224,7 @@
 
 		this.FormClosing += new FormClosingEventHandler(this.ConfirmDialog_FormClosing);
 
-		this.Load += new System.EventHandler((sender, e) =>
-		{
-
-			previewTextBox.Text = PreviewText;
-		});
+		this.Load += new System.EventHandler(this.ConfirmDialog_Load);
 
 		this.ResumeLayout(false);
 		this.PerformLayout();
